The network bit stream test claims that every value comes back without loss, but it sends only one small int and one easy float. The final comparison could also let a slightly wrong large int pass. Please cover demanding values, including the ends of the int range, and make the int check exact, so that a lossy round trip cannot go unnoticed.

NetworkBitStreams sends a fixed float of 1.5 and a fixed int of -7 together with a vector and a quaternion, then compares all of them in one array. Because `new[] { f, n, v.x, ... }` mixes an int with floats, its element type is float, so n and n2 are both converted before they are compared. For -7 that does no harm. For large ints the comment about exact equality is not true: a float has 24 significant bits, so neighbouring ints above 16777216 can become the same float.

Take 16777217 as the value sent and suppose the reader returns 16777216. Under the present assertion both become 16777216f and the check passes, although the int is wrong. With a separate `Assert.Equal(n, n2)` the two stay ints and the check fails, as it should. The same happens at the top of the range: int.MaxValue and 2147483646 both turn into 2147483648f, so the array cannot tell them apart. With -7 the old and new checks give the same verdict.

I turn the fact into a theory with the float and the int as parameters, rather than writing a second test, because the sending and reading steps are the same for every value. The present pair of 1.5 and -7 stays as the first case. The others are 16777217, 0x12345678, whose four bytes all differ so that a dropped or misplaced byte shows, and both ends of the int range. The floats beside them are -0.1, 0.25, float.MaxValue and float.Epsilon, which use the sign, the fraction and both extremes of the exponent. I leave out zero on purpose: it is the natural starting value of a receiving variable, so a read that does nothing could pass. NaN is also out, since the requirement here is about ordinary values.

One value per case still says little about the lowest bit, which is exactly what a conversion through float loses. So each case also sends `n ^ 1` as a message of its own from the same writer after a Reset, and reads it with a new reader. For 16777217 that is 16777216, and for int.MinValue it is -2147483647; flipping a bit cannot overflow, which adding one to int.MaxValue would. The end-of-stream check on that message confirms that it holds one int and nothing else.

The vector, the quaternion and the float keep their exact comparison in the array; only the int moves out. The method keeps its name, but the runner now reports four more cases, each with its arguments. I expect the streams to carry all 32 bits of an int, which is probably so but still has to be checked by running the cases. If one fails, that is a real loss in the stream and not a reason to soften the test.

@@ -38,12 +38,18 @@
 		Assert.Null(GameObject.Find("Notification"));
 	}
 
-	[Fact]
-	public void NetworkBitStreams()
+	// 16777217 is the first positive int that a float cannot hold, and 0x12345678 has four
+	// different bytes. The last two cases take the ends of the int range, with the largest and the
+	// smallest positive float.
+	[Theory]
+	[InlineData(1.5f, -7)]
+	[InlineData(-0.1f, 16777217)]
+	[InlineData(0.25f, 0x12345678)]
+	[InlineData(float.MaxValue, int.MaxValue)]
+	[InlineData(float.Epsilon, int.MinValue)]
+	public void NetworkBitStreams(float f, int n)
 	{
 		NetWriteBitStream w = new NetWriteBitStream();
-		float f = 1.5f;
-		int n = -7;
 		Vector3 v = new Vector3(1f, 2f, 3f);
 		Quaternion q = Quaternion.Euler(10f, 20f, 30f);
 		for (int i = 0; i < 40; i++) w.Serialize(ref v);
@@ -73,7 +79,22 @@
 		// bytes and nothing more.
 		Assert.True(r.isEof);
 		// Exact equality means every value must come back without loss.
-		Assert.Equal(new[] { f, n, v.x, v.y, v.z, q.x, q.y, q.z, q.w }, new[] { f2, n2, v2.x, v2.y, v2.z, q2.x, q2.y, q2.z, q2.w });
+		// The int is compared on its own, because in an array with floats it would become a float,
+		// and large neighbouring ints would then look equal.
+		Assert.Equal(n, n2);
+		Assert.Equal(new[] { f, v.x, v.y, v.z, q.x, q.y, q.z, q.w }, new[] { f2, v2.x, v2.y, v2.z, q2.x, q2.y, q2.z, q2.w });
+
+		// The neighbour that differs only in the lowest bit must arrive as itself too. It goes out
+		// as a message of its own from the same writer.
+		int neighbour = n ^ 1;
+		w.Reset();
+		w.Serialize(ref neighbour);
+		NetReadBitStream next = new NetReadBitStream();
+		next.Assign(w.bytes.Take(w.size).ToArray(), 0);
+		int neighbour2 = 0;
+		next.Serialize(ref neighbour2);
+		Assert.True(next.isEof);
+		Assert.Equal(neighbour, neighbour2);
 	}
 
 	[Fact]
